Work on a key that takes more than one step is unreliable. When several operations share one context, a delete is not noticed by the later ones: saving the key again tries to update a missing row, and a value staged before the delete still gets written. A staged new value is also reported as not existing.

Operations on one context should agree with each other, with deletes still immediate and saves still waiting for the caller. It should also be possible to change a stored value based on its current one in a single scheduled step, or on a caller's context, so concurrent writes are not lost.

The store promises that several operations can share one context and one SaveChangesAsync. For that to be useful, each operation has to see what the earlier ones did. Today this holds only partly, because the operations look at two different things: some go through the entities the context tracks, and some go straight to the table.

DeleteAsync with a context is the clearest case. It calls ExecuteDeleteAsync, which sends the delete to the database and leaves the change tracker alone. If the same context has already loaded or staged a KeyValueModel for that key, the tracked copy outlives the row. SaveAsync then looks the key up with FindAsync, and FindAsync returns a tracked entity before it asks the database. So SaveAsync believes the row exists and merely assigns Value.

Take a row user-published-tabs-count holding the JSON 5, read on a context, then deleted on it, then saved as 6. Under the present lines FindAsync hands back the old entity, its Value becomes the bytes for 6, and SaveChangesAsync issues an update that matches no row. Entity Framework answers that with a DbUpdateConcurrencyException. With the new lines the delete also detaches the tracked copy, so FindAsync queries the table, finds nothing, and SaveAsync builds a new KeyValueModel. The result is one row holding 6.

The opposite order goes wrong quietly. If a value is staged for a key with no row and the key is then deleted on the same context, the present delete matches nothing in the table and the staged entity stays in the Added state. The caller's save inserts it, so the deleted key appears after all. Detaching the entity drops the pending insert, which is what a delete after a save should mean.

ExistsAsync with a context has the matching gap. It runs AnyAsync, which counts only rows already in the table. After staging a first value for a key, it returns false although the caller has just stored something there. I make it answer true when the tracked entity is in the Added state and otherwise leave the query in charge. I deliberately do not trust every tracked entity: an Unchanged one may have been deleted through another context since it was loaded, and today the query reports that correctly. Only a pending insert is invisible to the table, so only that state needs the tracker.

The obvious alternative for the delete is to load the entity and call Remove, so that everything goes through the tracker. That would make the delete wait for SaveChangesAsync. HandpanStore and UserCourseSyncService both call DeleteAsync with a context, and I would have to check that each of them saves afterwards; if one does not, its delete would silently stop happening. Keeping ExecuteDeleteAsync and then correcting the tracker preserves the immediate effect. I also do the detach after the database call, so a delete that throws leaves the tracked entity as it was.

Finding the tracked copy goes through ChangeTracker.Entries rather than the Local view of the set. Local leaves out entities marked as Deleted, and such an entity would also cause trouble: its own delete would match no row at save time once ExecuteDeleteAsync has removed it. Entries includes it, so it is detached like the others. The scan is over tracked KeyValueModel instances only, and I expect a context to hold a handful of those, so a linear search is fine.

The scheduled DeleteAsync can simply call the overload that takes a context, so there is one rule for deleting. No save is needed there, because the delete is still executed directly.

The second half of the need is changing a value based on what is stored. A caller without a context has to read in one scheduled piece of work and save in another. Suppose the count is 5 and two callers each want to add one. Both can read 5, both save 6, and one increment is lost. UpdateAsync reads, applies a function and saves inside one QueueAsync call, so the second caller starts from 6 and stores 7. This relies on QueueAsync running its work one piece at a time, which its name suggests but which I still have to confirm in LocalDBContext.

A caller could assemble this by hand with QueueAsync and the context overloads, but then every such caller has to remember both the shared context and the final save. I provide the two usual forms instead, with the context form only staging its result like SaveAsync does. The function is synchronous on purpose: an asynchronous one would invite calls to the scheduled operations from inside queued work, which could probably end up waiting on itself. If the function throws, nothing is staged and the exception reaches the caller.

A missing key gives the function default, so for an int a missing count looks the same as a stored 0. For a value where that difference matters, the caller can ask ExistsAsync on the same context first, and that answer now includes values staged there. On a shared context the function also receives a value staged earlier but not yet saved, so two updates in a row build on each other and a single save writes the final one.

Tests should pin the sequences on one context. Read, delete, save and SaveChangesAsync must leave the new value without an exception. Stage, delete and SaveChangesAsync must leave no row. Staging a new key must make ExistsAsync true on that context before the save. A delete with no save must still remove the row. For UpdateAsync, I would cover a missing key, an existing one, two updates before one save, and a set of concurrent scheduled increments whose final count equals the number of calls.

@@ -3,6 +3,10 @@
  * operation comes in two forms: one that schedules its own work through LocalDBContext.QueueAsync
  * or ReadAsync, and one that runs on a context the caller passes in. The second form lets several
  * operations share one context and one SaveChangesAsync.
+ *
+ * Operations that share a context see each other's effects before that save: a staged value exists,
+ * can be read and can be deleted, and a deleted key can be saved again. Deletes reach the database
+ * at once, while saves and updates wait for SaveChangesAsync.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization.Metadata;
@@ -42,15 +46,26 @@
     {
         await LocalDBContext.QueueAsync(async (db) =>
         {
-            // ExecuteDeleteAsync runs the delete directly in the database, without change
-            // tracking, so no SaveChangesAsync is needed; a missing key deletes nothing.
-            await db.KeyValuePairs.Where(kvp => kvp.Key == key).ExecuteDeleteAsync();
+            // The overload with a context deletes right away, so no SaveChangesAsync is needed.
+            await DeleteAsync(key, db);
         });
     }
 
+    /// <summary>
+    /// The delete does not wait for the caller to save the context. A value staged for the key on the
+    /// same context is dropped with it.
+    /// </summary>
     public async Task DeleteAsync(string key, LocalDBContext db)
     {
+        // ExecuteDeleteAsync runs the delete directly in the database, without change tracking; a
+        // missing key deletes nothing.
         await db.KeyValuePairs.Where(kvp => kvp.Key == key).ExecuteDeleteAsync();
+
+        // The context does not notice that delete. A copy it still tracks would turn the next save
+        // of this key into an update of a missing row, or let a staged insert go through.
+        var tracked = FindTracked(key, db);
+        if (tracked != null)
+            db.Entry(tracked).State = EntityState.Detached;
     }
 
     public async Task<bool> ExistsAsync(string key)
@@ -61,8 +76,16 @@
         });
     }
 
+    /// <summary>
+    /// A value staged on the same context counts as existing, even before the context is saved.
+    /// </summary>
     public async Task<bool> ExistsAsync(string key, LocalDBContext db)
     {
+        // The query below only sees rows in the table, so a pending insert is checked first.
+        var tracked = FindTracked(key, db);
+        if (tracked != null && db.Entry(tracked).State == EntityState.Added)
+            return true;
+
         return await db.KeyValuePairs.AnyAsync(kvp => kvp.Key == key);
     }
 
@@ -109,6 +132,8 @@
     {
         var jsonBytes = JsonSerializer.SerializeToUtf8Bytes(entity, typeInfo); // 2025/12/08 : Switch sur du binaire utf8 brut pour le champ "Value"
 
+        // FindAsync prefers a tracked entity over the table. DeleteAsync stops tracking the key, so
+        // a key deleted on this context is not found here and is inserted again.
         var existing = await db.KeyValuePairs.FindAsync(key);
         if (existing == null)
         {
@@ -122,5 +147,40 @@
             existing.Value = jsonBytes;
         }
     }
+
+    /// <summary>
+    /// Replaces a value with one computed from it, reading and writing in the same queued operation.
+    /// <paramref name="update"/> receives default when the key is missing.
+    /// </summary>
+    public async Task UpdateAsync<T>(string key, Func<T?, T> update, JsonTypeInfo<T> typeInfo)
+    {
+        await LocalDBContext.QueueAsync(async (db) =>
+        {
+            // As with SaveAsync, the overload with a context only stages the result.
+            await UpdateAsync(key, update, typeInfo, db);
+            await db.SaveChangesAsync();
+        });
+    }
+
+    /// <summary>
+    /// Nothing is persisted until the caller saves the context. <paramref name="update"/> receives a
+    /// value staged earlier on the same context, or default when the key is missing.
+    /// </summary>
+    public async Task UpdateAsync<T>(string key, Func<T?, T> update, JsonTypeInfo<T> typeInfo, LocalDBContext db)
+    {
+        var current = await GetAsync(key, typeInfo, db);
+        await SaveAsync(key, update(current), typeInfo, db);
+    }
+
+    /// <summary>
+    /// Returns the entity the context already tracks for the key, without querying the database.
+    /// </summary>
+    private static KeyValueModel? FindTracked(string key, LocalDBContext db)
+    {
+        // Entries also covers entities marked as deleted, which KeyValuePairs.Local leaves out.
+        return db.ChangeTracker.Entries<KeyValueModel>()
+            .Select(entry => entry.Entity)
+            .FirstOrDefault(kvp => kvp.Key == key);
+    }
     
 }
